When a change to a SPIF's start, end or finalize dates has to be diagnosed, the log entry cannot say what it contains. In a log message or the debugger it shows only its type name, so each caller would have to assemble the before and after values by hand. Let an entry give a readable one-line account of itself: the SPIF, company and user, each date and the status before and after, whether each one moved, whether a reason was given, and whether the creation time was set. The free text of the reason should stay out, and stored data must not change.

SPIFDatesChangeLog is a plain carrier of values. It has three previous dates, three new dates, two statuses, a reason and a creation time, and the class declares no way to render any of them. Converting an instance to text therefore gives the default type name, SELMELIN.POCOs.SPIFDatesChangeLog, and the debugger shows the same until someone expands it. For a class whose purpose is to record a before and an after, that is an awkward gap.

The need is practical. UpdateSPIFLog in SPIFundsManager receives one of these entries together with the header, fills in the previous values and the create_date, and works out next_status from the new dates and the current time. The error logging in that same class passes little more than "SpifID: " and the id. If an update goes wrong, that id alone does not tell which dates were requested or what status was derived from them.

I want the description to live on the entry itself, because it knows which fields pair up. DescribeDateChanges covers the three date pairs, DescribeStatusChange covers the statuses, and DescribeForLog joins them with the ids, the reason and the creation time. The smaller two are public because a message about a status problem may not need everything else. Writing to a log from inside the class would be the alternative, but a data class should not decide when or where something is logged.

I make these methods rather than computed properties. SPIFDatesChangeLogMap maps this class to a table, and a mapper of that sort probably discovers public properties by reflection, so a new get-only property could end up being treated as a column. Methods stay clear of that risk. I also leave ToString alone: any code that already turns an entry into text keeps getting what it gets today, and a caller opts in by name. For the debugger, a DebuggerDisplay attribute that calls DescribeForLog is enough.

Dates are printed with the invariant culture as yyyy-MM-dd HH:mm:ss.fff. The time of day matters because UpdateSPIFLog compares the new dates with DateTime.Now, and a bare date would hide why an entry fell on one side of that comparison. The milliseconds help when two values differ by less than a second. Even then, the "(unchanged)" mark comes from comparing the values themselves and not their text.

Take an entry for SPIF 42, company 7, user 15, with start 2024-03-01 on both sides, end moving from 2024-03-31 to 2024-04-15, finalize going from null to 2024-04-30, status 3 on both sides, a reason of 20 characters and no create_date yet. Today its text is just the type name. DescribeForLog returns "SpifID: 42; company_id: 7; last_user: 15; start_date: 2024-03-01 00:00:00.000 -> 2024-03-01 00:00:00.000 (unchanged); end_date: 2024-03-31 00:00:00.000 -> 2024-04-15 00:00:00.000; finalize_date: null -> 2024-04-30 00:00:00.000; status: 3 -> 3 (unchanged); reason: 20 characters; create_date: not set".

Nulls need care. All six dates are nullable, so an absent value prints as null, and null on both sides counts as unchanged. A previous date with a null new date prints as a move to null. The manager appears to copy a new date to the header only when it has a value, so such a null probably means that the date was left alone. I still print what the entry holds, because guessing the intent would hide exactly what a reader is trying to check.

The other two fields get similar treatment. create_date is not nullable and holds DateTime.MinValue until assigned, so I print "not set" instead of a date in year 1, which shows at once that the entry was described before it was stamped. The reason is free text that may contain line breaks or personal remarks, so only its length appears, or "missing" when it is null or blank. That agrees with the manager, which also tests it with IsNullOrWhiteSpace. Statuses stay as numbers because the class gives them no meaning.

A test should pin down the full line from the example above, plus a default instance, which must not throw and should give "null -> null (unchanged)" for each date, "reason: missing" and "create_date: not set". Another should use two dates one millisecond apart and expect no unchanged mark. Running one case under a culture with different date separators would guard the formatting. Having the manager's error messages use the description is a separate step, since nothing calls it yet.

@@ -2,9 +2,11 @@
  * Logs one change to a SPIF's start, end and finalize dates and maps it onto
  * spif_dates_change_log. Each log row holds the value of every date before and after the change.
  * It also holds the status before and after, the reason text, the acting user, the company and a
- * creation time.
+ * creation time. An entry can describe itself in one line for log messages and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlTypes;
 using System.Web;
 using Binarytree.Data;
@@ -14,6 +16,7 @@
 
 namespace SELMELIN.POCOs
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class SPIFDatesChangeLog
     {
         [PrimaryKey]
@@ -30,6 +33,17 @@
         public DateTime? new_start_date { get; set; }
         public DateTime? new_end_date { get; set; }
         public DateTime? new_finalize_date { get; set; }
+
+        /// <summary>
+        /// Describes each date before and after the change, marking the ones that did not move.
+        /// </summary>
+        public String DescribeDateChanges()
+        {
+            return DescribeDate("start_date", previous_start_date, new_start_date) + "; "
+                + DescribeDate("end_date", previous_end_date, new_end_date) + "; "
+                + DescribeDate("finalize_date", previous_finalize_date, new_finalize_date);
+        }
+
         public int last_user { get; set; }
         public int company_id { get; set; }
         /// <summary>
@@ -38,12 +52,48 @@
         /// </summary>
         public int previous_status { get; set; }
         public int next_status { get; set; }
+
+        /// <summary>
+        /// Describes the status before and after the change, as the plain stored numbers.
+        /// </summary>
+        public String DescribeStatusChange()
+        {
+            return "status: " + previous_status + " -> " + next_status
+                + (previous_status == next_status ? " (unchanged)" : "");
+        }
+
         public String change_dates_reason { get; set; }
         /// <summary>
         /// create_date is not nullable, unlike the logged dates; when never assigned it holds
         /// DateTime.MinValue.
         /// </summary>
         public DateTime create_date { get; set; }
+
+        /// <summary>
+        /// One-line description for log messages. The reason is free text, so only its length is
+        /// given. This is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "SpifID: {0}; company_id: {1}; last_user: {2}; {3}; {4}; reason: {5}; create_date: {6}",
+                spif_id, company_id, last_user, DescribeDateChanges(), DescribeStatusChange(),
+                String.IsNullOrWhiteSpace(change_dates_reason) ? "missing" : change_dates_reason.Length + " characters",
+                create_date == DateTime.MinValue ? "not set" : FormatDate(create_date));
+        }
+
+        private static String DescribeDate(String name, DateTime? before, DateTime? after)
+        {
+            return name + ": " + FormatDate(before) + " -> " + FormatDate(after)
+                + (before == after ? " (unchanged)" : "");
+        }
+
+        private static String FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : "null";
+        }
     }
 
     public class SPIFDatesChangeLogMap : EntityMap<SPIFDatesChangeLog>
